A falling unit drops at one even speed from the first tick to the last, and its tilt always takes one second however long the drop is. Heavy units look weightless, and a short fall ends before the tilt is complete. Death states derived from this one should be able to ask for a fall that speeds up toward the ground, and separately for a tilt that lasts exactly as long as the fall. The landing point and landing tick must not move, and states that ask for nothing must behave as they do today.

The fall is planned once in Start. The distance to the landing point is divided by fallingSpeed and rounded to give fixedUpdateCount, and the offset on each axis is divided by that count to give step. Update then adds the same step to localPosition on every tick while the count is above zero. The path is straight and the speed never changes, so a unit reaches full speed on its first tick and hits the ground no faster than it started.

The tilt is planned separately from the drop. TweenRotation.Begin receives a literal 1f, so the rotation takes one second whether the drop lasts ten ticks or two hundred. On a short drop the unit lands part way through its turn; on a long one it finishes turning and then hangs at a fixed angle for the rest of the way. Nothing links that duration to fixedUpdateCount, although the count is already known by the time the tween begins.

Both things are matters of taste per unit type, so I want them to be choices and not new behaviour for everybody. DragonStateController sets up its death state through InitState<DieState>(), and that state should keep its even drop and one-second tilt. SheepDieState already derives from this class and calls base.Start() from its own Start, so derivation is the established way to specialise a death. Protected virtual properties with neutral defaults fit that pattern and need nothing from any existing caller.

I considered asking unitController for the values, since the falling speed comes from there through GetFalingDeathSpeed. That would mean widening a type declared elsewhere and probably touching every unit that implements it, for an option most of them would leave alone. Constructor arguments do not suit a state created through a generic call that passes only its type. A derived state also still satisfies the "is DieState" check that MechanicStateController makes, so such a controller could use one without its condition changing.

For the motion, the obvious approach is to keep a velocity and add gravity each tick, stopping at the ground. I reject it because the tick count would then have to be recomputed, and rounding would leave the unit slightly above or below the landing point. I prefer to keep fixedUpdateCount and step exactly as they are calculated, and to multiply step by a pace that depends on how far through the fall the tick is. Duration and destination then remain those of the even fall.

The pace is one plus the acceleration times (2i + 1 - n) / n, where i is the zero-based tick and n the total. The bracketed terms are symmetric around zero, so they cancel over the whole fall and the paces add up to n. The total displacement is therefore n times step, the same as now apart from floating point error. With the acceleration held between 0 and 1, the smallest pace is 1/n, so the unit never stalls completely or moves upwards.

Take a drop of 8 units straight down at a speed of 2. The present lines give a count of 4 and a step of -2, so the unit moves 2, 2, 2 and 2. With an acceleration of 1 the paces are 0.25, 0.75, 1.25 and 1.75, and it moves 0.5, 1.5, 2.5 and 3.5, which again makes 8 in four ticks. With the default of 0 the pace is exactly 1 and the movement is 2 each time, as today.

For the tilt, suppose a drop takes 30 ticks and the fixed step is 0.02 seconds. The fall then lasts 0.6 seconds, and the one-second tween has covered only about 60 percent of its time on landing. With the fitted option its duration becomes 0.6 seconds, so the turn completes as the unit arrives. This assumes Update of the state runs once per fixed step, which the name fixedUpdateCount suggests but which still has to be checked, as does how the tween treats a changed time scale.

A very short drop can round to zero ticks. No movement happens then, so the pace is never asked for and its division by the tick total is safe. The fitted tilt would come out at zero seconds, though, and a tween started with no duration may jump or finish before its from and to values are assigned. I therefore fall back to the ordinary one second when the total is not positive, which leaves that case as it is now.

The total has to be stored separately because fixedUpdateCount runs down during the fall. I also read the acceleration once, when the fall is planned, and clamp it there. If a derived property returned a different value halfway down, the paces would no longer cancel and the unit would miss its landing point. A derived state that rewrites fixedUpdateCount after base.Start() is unaffected while it keeps the default, because the pace returns 1 before looking at any tick; one that combines both would need to update the total too.

The movement code is shared by tilting falls and by those that play falling clips, so the acceleration applies to both. The tilt option matters only where the tween is actually started. The two remain independent: a state may accelerate without changing its tilt, or fit the tilt to an even fall. The header comment describes the drop and the tilt, so it should mention that a derived state can adjust them.

A test should pin down the default first: every tick moves by step and the tween receives one second. Then, with an acceleration of 1, four ticks should give the displacements above, sum to the full distance and land on the same tick. Values outside the range, say -1 and 3, should behave like 0 and 1. Finally, the fitted tilt should equal the tick total times the fixed step, and return to one second for a zero-tick fall.

@@ -1,9 +1,11 @@
 /*
  * Handles a unit's death in one of two ways. Units that do not fall just play the dying animation.
  * Falling units first drop in a straight line over a computed number of ticks, either tilting with
- * a tween or playing the first two clips of a falling animation set. Only when the drop ends do
- * they leave the target list and play the final clip, whose end calls Stop. ForceStop destroys the
- * root object, raises OnStop unless the battle is over and drops the animation subscriptions.
+ * a tween or playing the first two clips of a falling animation set. The drop keeps an even speed
+ * unless a derived state asks for it to speed up, and the tilt takes one second unless a derived
+ * state asks for it to last as long as the drop. Only when the drop ends do they leave the target
+ * list and play the final clip, whose end calls Stop. ForceStop destroys the root object, raises
+ * OnStop unless the battle is over and drops the animation subscriptions.
  */
 using System;
 using Assets.Attack.Weapons.Weapons;
@@ -45,7 +47,27 @@
 
 		protected int fixedUpdateCount;
 		protected const string DieAnimationKey = "dying";
+		// Average movement per tick. An accelerated fall scales it, see GetFallPace.
 		protected Vector3 step;
+		// Length of the whole fall in ticks. fixedUpdateCount starts from it and runs down.
+		protected int fallTickCount;
+
+		private const float DefaultTiltDuration = 1f;
+		private float fallAcceleration;
+
+		// How strongly the fall speeds up, from 0 (even speed) to 1 (starts almost at rest and
+		// lands at nearly twice the average speed). Values outside that range are clamped.
+		// The landing point and the number of ticks do not depend on it. Read once per fall.
+		protected virtual float FallAcceleration
+		{
+			get { return 0f; }
+		}
+
+		// When true, the tilt lasts as long as the fall instead of the default one second.
+		protected virtual bool IsTiltFittedToFall
+		{
+			get { return false; }
+		}
 
 		#region IState implementation
 		private TweenRotation tween;
@@ -88,6 +110,11 @@
 
 					fixedUpdateCount = Mathf.RoundToInt(Vector2.Distance(endS, controller.GetPosition()) / fallingSpeed);
 					step = new Vector3((endS.x - controller.GetPosition().x) / fixedUpdateCount, (endS.y - controller.GetPosition().y) / fixedUpdateCount);
+
+					// Both stay fixed until landing, otherwise the paces would not add up to the
+					// whole distance.
+					fallTickCount = fixedUpdateCount;
+					fallAcceleration = Mathf.Clamp01(FallAcceleration);
 
 					// Long falls, longer than half the gap between spawn height and sector radius,
 					// switch to clip animation when the unit has clips. In that case the child
@@ -109,7 +136,7 @@
 						if (unitController.IsRotateInFalingDeath())
 						{
 							startRotation = controller.View.baseGameObject.transform.localRotation.eulerAngles;
-							tween = TweenRotation.Begin(controller.View.baseGameObject, 1f, Quaternion.identity);
+							tween = TweenRotation.Begin(controller.View.baseGameObject, GetTiltDuration(), Quaternion.identity);
 
 							// Mathf.Sign turns the random value into -1 or +1 (zero gives +1),
 							// which chooses the side the unit tips to.
@@ -139,7 +166,7 @@
 			{
 				if (fixedUpdateCount > 0)
 				{
-					controller.GetRootGameObject().transform.localPosition += step;
+					controller.GetRootGameObject().transform.localPosition += step * GetFallPace();
 				}
 				// Reached once, because the counter is decremented below zero afterwards and later
 				// ticks do nothing.
@@ -194,6 +221,31 @@
             }
 		}
 
+		// Share of the average step to cover in the current tick. It grows linearly during the
+		// fall, and over all ticks the shares add up to fallTickCount, so the unit lands at the
+		// same point and in the same tick as with an even speed.
+		private float GetFallPace()
+		{
+			if (fallAcceleration <= 0f)
+			{
+				return 1f;
+			}
+
+			int tickIndex = fallTickCount - fixedUpdateCount;
+			return 1f + fallAcceleration * (2 * tickIndex + 1 - fallTickCount) / fallTickCount;
+		}
+
+		private float GetTiltDuration()
+		{
+			// A fall of zero ticks has no length to fit, and the tween needs a positive duration.
+			if (!IsTiltFittedToFall || fallTickCount <= 0)
+			{
+				return DefaultTiltDuration;
+			}
+
+			return fallTickCount * Time.fixedDeltaTime;
+		}
+
 		private void StartDaiAnimation()
 		{
 			unitController.IsDying = true;
